Looking up an embedded script or the action config by name can pick the wrong resource. Any resource whose name merely contains the requested text is accepted, and the first one listed wins. Asking for "login" can therefore load a "checklogin" script even though a "login" script is embedded too, depending only on listing order. A resource whose file name is exactly the one requested, with or without its extension, should be chosen ahead of partial matches. Partial names must keep working when nothing matches exactly, and the results for a missing resource must not change.

Both lookups walk the names from GetManifestResourceNames and stop at the first one that contains the requested text. LoadScriptByName lowers both sides and tests IndexOf, and GetConfigXml tests IndexOf on the names as they are. Neither looks at whether the match covers a whole file name or only a fragment of a longer one, so the order of the resources decides the result.

Suppose the assembly holds Interop.Elrolor.Scripts.checklogin.js followed by Interop.Elrolor.Scripts.login.js, and the script "login" is requested. Under the present lines the first name contains "login", so the content of checklogin.js comes back and the second name is never examined. If the two are listed the other way round, the same call gives login.js. Nothing signals the mistake, because a wrong script is still a non-empty string.

The config lookup has the same weakness. With OldConfig.xml listed before Config.xml, the name "Config.xml" matches inside the first one, and the action list is deserialized from the old file. If both files fit the ActionList shape, the program simply runs with the wrong actions and addresses, which is harder to notice than a failure.

The simplest idea is to demand an exact resource name, but that is too strict. Manifest names usually carry a namespace and folder prefix, and callers probably pass short names, perhaps without an extension. Some may rely on a fragment such as "jquery" finding jquery.min.js. So I want a preference rather than a restriction: look for a whole file name first, and fall back to the containing match only when there is none.

Since both methods need the same rule, I put it in one private method, FindResourceName, which takes the assembly, the name and the kind of comparison, and returns the resource name or null. It has to be private for another reason than tidiness: public methods on this class can be called from page scripts, and this lookup has no business there. The callers then only open and read the resource whose name they are given.

The first pass puts a dot in front of both the resource name and the requested name, then asks whether the former ends with the latter. The dot forces the match to begin at a segment boundary. The test runs once on the full name and once with the last extension cut off, so "login.js" and "login" both find login.js. In the example, ".Interop.Elrolor.Scripts.checklogin" does not end with ".login", whereas ".Interop.Elrolor.Scripts.login" does, so login.js is returned in either order. Because of the leading dot, LastIndexOf always finds something, and a resource name without any dot is handled too.

The second pass is the old containing test in the old order. For "jquery" with only jquery.min.js present, cutting one extension leaves a name ending in "jquery.min", so the first pass finds nothing and the second returns jquery.min.js, just as today. An empty name also misses the first pass for ordinary resource names and lands on the first resource, which is what IndexOf gives now. If several resources in different folders share the exact file name, the first listed still wins; the request holds nothing to separate them, though a caller can include the folder, as in "Scripts.login".

Case handling stays as it is for each caller. Scripts are matched without regard to case, so I pass OrdinalIgnoreCase in place of lowering both strings. The config name is matched with case today, so I pass Ordinal. Making the config lookup ignore case would be a separate decision, as it could make a name match that currently yields null. Ordinal rules replace the culture-dependent ones, which makes no difference for plain ASCII resource names under cultures such as English or Russian, and suits identifiers better.

The results for a miss are kept: LoadScriptByName falls through to its empty result, and GetConfigXml still reaches its return null. The config is still passed to PatchConfigWithFedresurUri before it is returned. I leave the reading and deserializing steps alone, since they play no part in choosing the wrong resource. The constructor comment about null remains true, because an exact match is also a containing one, but it should mention the new preference.

A test should embed two resources where one file name is a suffix of the other, with the longer one listed first, and check that the short name gives the short file both with and without the extension. It should also pin a fragment that only matches partially, a script name in different case, a config name in the wrong case giving null, and an unknown script name giving an empty string.

@@ -32,6 +32,7 @@
         public ActionController(string configName)
         {
 
+            // A resource with exactly this file name is preferred over a partial match.
             // Null when no resource name contains configName.
             AvailableActions = GetConfigXml(configName);
             ConfigName = configName;
@@ -95,18 +96,13 @@
         {
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
             string result = "";
-            var resource = asm.GetManifestResourceNames();
-            foreach (var res in resource)
+            // Script names are matched case-insensitively, and "" is returned when none matches.
+            var res = FindResourceName(asm, name, StringComparison.OrdinalIgnoreCase);
+            if (res != null)
             {
-                // Case-insensitive substring match; the first resource in enumeration order wins,
-                // and "" is returned when none matches.
-                if (res.ToLower().IndexOf(name.ToLower()) != -1)
-                {
-                    var stream = asm.GetManifestResourceStream(res);
-                    var reader = new System.IO.StreamReader(stream);
-                    return reader.ReadToEnd();
-
-                }
+                var stream = asm.GetManifestResourceStream(res);
+                var reader = new System.IO.StreamReader(stream);
+                return reader.ReadToEnd();
             } 
             return result;
 
@@ -118,19 +114,18 @@
         {
             var serializer = new System.Xml.Serialization.XmlSerializer(typeof(ActionList));
             var asm = System.Reflection.Assembly.GetExecutingAssembly();
-            var resource = asm.GetManifestResourceNames();
-            foreach (var res in resource)
-                if (res.IndexOf(configName) != -1)
-                {
-                    var stream = asm.GetManifestResourceStream(res);
+            // Unlike script names, the config name is case-sensitive.
+            var res = FindResourceName(asm, configName, StringComparison.Ordinal);
+            if (res != null)
+            {
+                var stream = asm.GetManifestResourceStream(res);
 
-                    var actionsList = serializer.Deserialize(stream) as ActionList;
-                    // Patched before the list is returned, so callers only see resolved URLs.
-                    PatchConfigWithFedresurUri(actionsList);
+                var actionsList = serializer.Deserialize(stream) as ActionList;
+                // Patched before the list is returned, so callers only see resolved URLs.
+                PatchConfigWithFedresurUri(actionsList);
 
-                    return actionsList;
-
-                }
+                return actionsList;
+            }
             return null;
         }
 
@@ -145,6 +140,32 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds an embedded resource by file name, or returns null when no name contains it.
+        /// </summary>
+        string FindResourceName(System.Reflection.Assembly asm, string name, StringComparison comparison)
+        {
+            var resource = asm.GetManifestResourceNames();
+
+            // Resource names are dot-separated, so the leading dot makes the match start at a whole
+            // segment: "login" finds "Scripts.login.js" but not "Scripts.checklogin.js".
+            var wanted = "." + name;
+            foreach (var res in resource)
+            {
+                var full = "." + res;
+                var withoutExtension = full.Substring(0, full.LastIndexOf('.'));
+                if (full.EndsWith(wanted, comparison) || withoutExtension.EndsWith(wanted, comparison))
+                    return res;
+            }
+
+            // No exact file name: the first resource that contains the name wins.
+            foreach (var res in resource)
+                if (res.IndexOf(name, comparison) != -1)
+                    return res;
+
+            return null;
         }
 
         void PatchConfigWithFedresurUri(ActionList lst)
